The login tests type a wrong password once, check the refusal text and end there. Nothing shows that someone who mistypes can correct the password and get in, which is what staff do after every slip. Please let the shared register-and-log-in step optionally start with a refused password, and cover the recovery on the first login, on the staff login after a logout and restart, and in the popup that appears when a login has expired. Tests that use the shared step as it is today must get the same straight login, and every existing check must stay.

The wrong-password case in these tests is a dead end. The test sets the password to "wrong", runs the login command, compares the error text with the text for error_unauthorized, and that is its last statement. So the suite proves that a bad password is refused, but not that the screen is still usable afterwards. A view model that kept a stale busy flag, or a login command that stayed disabled after a failure, would satisfy that assertion and still lock a real person out.

The shared RegisterAndLogIn step does not help, because it only knows the straight path. It sets CoreHarness.Password, runs the login command and waits for the client list. There is no way to ask it for a slip first, so any test wanting one would have to repeat the whole company and staff sequence by hand.

The same gap shows in two other places. The restart test checks that the start leads to StaffLoginViewModel and stops, so it never learns whether that screen can actually log anyone in. The expired-login test answers the popup with the right password at once, so a popup that closed on a refusal, or a synchronisation that gave up when the first answer was wrong, would go unnoticed.

I want the slip to be an option of the shared step rather than a second copy of it. RegisterAndLogIn gets an optional boolean, mistypeFirst, which defaults to false. The questionnaire screen tests call it with no argument and use it both with and without the returned client list, so those calls keep compiling and keep getting the direct login. The return type does not change either.

The password part itself moves into a private LogIn that takes a StaffLoginViewModel. The reason is the restart test: it is already standing on a staff login screen with a company registered, and running RegisterAndLogIn again would begin at the company screen, which is the wrong place. With the password step on its own, both routes use the same refusal checks. I keep it private because only tests in this class need to enter halfway through the flow.

For a refused attempt I check three things. The error text must be the unauthorized one, so that the refusal happens for the expected reason and not because the field looked empty. The staff service must report no valid user, since a refusal that still signs someone in would be the worst outcome. And the top of the navigation stack must be the very same view model instance. Assert.Same matters there: a type check would pass if the app silently replaced the screen with a fresh one, and then the correction would not be happening on the screen the person was looking at.

Take the two values of the option. With RegisterAndLogIn() the flag is false, the refusal block is skipped, and the screen receives CoreHarness.Password, one login command and then the wait for the client list, exactly the sequence of today. With mistypeFirst set to true, the screen first receives "wrong", the error text must equal the error_unauthorized text, and only then does CoreHarness.Password go into the same field and the client list get awaited. Under the present lines that second sequence cannot be asked for at all.

A new test uses the option from the very first screen and then checks that the staff service has a valid user and that five clients are listed. Reaching the client list is not quite enough by itself, because a half-finished login might open an empty list. The count of five probably holds here for the same seed data as after a direct login, since the backend should not treat a corrected login differently, but that is the assertion I would look at first if this test fails.

In the restart test I keep the type assertion and use the value it returns, so the screen that was checked is the screen that gets logged into. It goes through the refused attempt as well, because this is the case where a previous user has just logged out, and a refusal must not bring that user back. The test types only the password there, so it relies on the login screen still knowing the staff number. That is probably so after a logout, and it is the behaviour a person would expect, so I would rather have the test depend on it than fill the number in and hide a regression.

For the popup I do not want to lose the direct answer by always mistyping. I therefore turn that test into a theory with false and true, so the existing path stays as its own case and the refused path is added beside it. The class takes a new harness for each case, so restarting the backend in one run does not leak into the other.

In the mistyped popup case I assert that the sync task is not completed and that the same popup is still on top of the stack. Together they say that the running synchronisation keeps waiting for a good answer. I do not check an error text on the popup, because the test only uses its password and login command, and whether it exposes a text in the same way as the staff screen still has to be checked. The existing comment says the sync can finish once the popup is answered, which is too loose when one answer is wrong, so it should speak of an accepted password.

I limit the slip to one attempt rather than taking a count. Several wrong passwords in a row might meet a lockout rule in the backend, which would be a different behaviour deserving its own test. One refusal followed by the right password is the everyday case, and it is enough to pin down that a refusal leaves the login usable. The header comment also needs to mention the option and the corrected password, because it lists what these tests cover.

@@ -3,9 +3,10 @@
  * staff password screen, then the client list. xUnit creates this class once per test, so each
  * test gets its own harness through the field, and Dispose stops that harness afterwards.
  * RegisterAndLogIn is static and uses only the static harness accessors, so other test classes can
- * reuse it against whichever harness is current. The tests cover refused input, a sync whose view
- * is rebuilt partway through, a restart after logout, and a fresh login through a popup after the
- * backend restarts.
+ * reuse it against whichever harness is current; on request it mistypes the password once before
+ * giving the right one. The tests cover refused input, a corrected password, a sync whose view is
+ * rebuilt partway through, a restart and new login after logout, and a fresh login through a popup
+ * after the backend restarts.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,10 @@
         /// <summary>
         /// From the first screen through company registration and staff login to the client list.
         /// </summary>
-        public static async Task<ClientSelectionViewModel> RegisterAndLogIn()
+        /// <param name="mistypeFirst">
+        /// Gives a wrong password once, and checks that it is refused, before the right one.
+        /// </param>
+        public static async Task<ClientSelectionViewModel> RegisterAndLogIn(bool mistypeFirst = false)
         {
             // This must run before any Screen call. Screen polls the navigation stack and throws
             // after about six seconds (300 × 20 ms) if the expected view model never reaches the
@@ -38,6 +42,28 @@
             company.StaffId.Value = CoreHarness.StaffId;
             await company.LoginCommand.ExecuteAsync();
             var login = await CoreHarness.Screen<StaffLoginViewModel>();
+            return await LogIn(login, mistypeFirst);
+        }
+
+        /// <summary>
+        /// From an open staff password screen to the client list.
+        /// </summary>
+        /// <param name="login">The staff password screen on top of the stack.</param>
+        /// <param name="mistypeFirst">
+        /// Gives a wrong password once, and checks that it is refused, before the right one.
+        /// </param>
+        private static async Task<ClientSelectionViewModel> LogIn(StaffLoginViewModel login, bool mistypeFirst = false)
+        {
+            if (mistypeFirst)
+            {
+                login.Password.Value = "wrong";
+                await login.LoginCommand.ExecuteAsync();
+                Assert.Equal(CoreHarness.Text("error_unauthorized"), login.ErrorText.Value);
+                // The refusal must sign nobody in and leave this very screen on top, so that the
+                // password can be corrected where it was typed.
+                Assert.False((await CoreHarness.Get<IStaffService>().TryGetCurrentUser()).IsValid);
+                Assert.Same(login, CoreHarness.Navigation.Stack.Last());
+            }
             login.Password.Value = CoreHarness.Password;
             await login.LoginCommand.ExecuteAsync();
             return await CoreHarness.Screen<ClientSelectionViewModel>();
@@ -75,6 +101,17 @@
         }
 
         [Fact]
+        public async Task MistypedPasswordCanBeCorrectedOnTheSameScreen()
+        {
+            var clients = await RegisterAndLogIn(mistypeFirst: true);
+
+            // A corrected login must count as fully as one that was right at once: the user is
+            // signed in and the synchronised clients are listed.
+            Assert.True((await CoreHarness.Get<IStaffService>().TryGetCurrentUser()).IsValid);
+            Assert.Equal(5, clients.Items.Count);
+        }
+
+        [Fact]
         public async Task LoginSynchronisesAndOpensTheClientListWhereSearchFilters()
         {
             // The sync screen's view is rebuilt while it synchronises, as on a rotation.
@@ -121,11 +158,17 @@
             // registered, the start must lead to staff login.
             start.ResetStart();
             await start.StartAsync();
-            Assert.IsType<StaffLoginViewModel>(CoreHarness.Navigation.Stack.Last());
-        }
-
-        [Fact]
-        public async Task ExpiredLoginOpensThePopupAndSynchronisesAgain()
+            var restarted = Assert.IsType<StaffLoginViewModel>(CoreHarness.Navigation.Stack.Last());
+            // The screen must also work after the restart. A refused password must not bring the
+            // logged-out user back, and the right one must open the client list again.
+            await LogIn(restarted, mistypeFirst: true);
+            Assert.True((await CoreHarness.Get<IStaffService>().TryGetCurrentUser()).IsValid);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ExpiredLoginOpensThePopupAndSynchronisesAgain(bool mistypeFirst)
         {
             var clients = await RegisterAndLogIn();
             // A new backend instance on the same port and data file must refuse the existing
@@ -133,9 +176,17 @@
             _harness.RestartBackend();
 
             // The sync task is kept rather than awaited, because it can only finish after the
-            // popup below is answered.
+            // popup below has accepted a password.
             var sync = clients.SyncCommand.ExecuteAsync();
             var popup = await CoreHarness.Screen<StaffLoginPopupViewModel>();
+            if (mistypeFirst)
+            {
+                popup.Password.Value = "wrong";
+                await popup.LoginCommand.ExecuteAsync();
+                // The sync must keep waiting, with the same popup open for another try.
+                Assert.False(sync.IsCompleted);
+                Assert.Same(popup, CoreHarness.Navigation.Stack.Last());
+            }
             popup.Password.Value = CoreHarness.Password;
             await popup.LoginCommand.ExecuteAsync();
             await sync;
